When the reader of the capture ring falls too far behind, audio disappears without a trace. Reading pauses until the recorder comes round again, or simply resumes a whole ring later, and everything recorded afterwards sits too early in the stream. Recordings are compared against a common start, so position matters. Lost audio should be replaced by silence of the same length, and callers should be able to ask how many bytes were replaced since the last start. The self-running mode should also clear its backlog before pausing. Polling callers still get at most one block per call, though the reported lag may now exceed one ring.

The capture buffer is a ring of 64 blocks, and ReadStatus decides whether to read by asking whether the write cursor lies in a window of 60 blocks starting at expectedBlock, which runs one block ahead of readBlock. Inside the window it reads one block. Outside it, it returns 0. That answer covers two very different situations: the reader has caught up and the writer is still in readBlock, or the writer is 61 to 63 blocks ahead and about to overwrite what has not been read.

In the second situation the reader does nothing at the moment it should act. It keeps returning 0 while the writer passes over the unread block at readBlock, and resumes only when the writer gets back to expectedBlock. By then the distance is one block, so the data is passed on as if it were on time. A full ring of audio is gone and nothing says so.

There is a second hole. The cursor gives a position in the ring and not a count of laps. If a poll comes later than one ring's duration, the writer may land anywhere, usually inside the window, and blocksBehind is then the true lag modulo 64. The reader continues from there with an innocent-looking number. No comparison of block indexes can repair this, because the missing information is not in the cursor.

I take an example block of 882 bytes at 88200 bytes per second, so a block lasts 10 ms and the ring 640 ms. The reader has caught up at block 10, and the next poll comes 620 ms later with the writer in block 8, at byte 7056. Today the window covers blocks 11 to 63 and 0 to 6, so the poll returns 0, and reading restarts only once the writer reaches block 11. With the new accounting the writer has moved 62 blocks, the lag is 62, two silent blocks go out, and the following calls read the 60 blocks the ring still holds.

With a gap of 2000 ms from the same state, the writer has moved 200 blocks and stands in block 18. Today the lag is computed as 8 and 192 blocks, or 169344 bytes, vanish. Under the new lines the cursor says 8, the clock says 200, the nearest consistent answer is 8 plus three laps, and the lag is 200. If the writer stood still during the catch-up, the calls reporting 200 down to 61 would deliver 140 silent blocks, 123480 bytes, and real audio would follow from there.

For the laps I use a Stopwatch restarted at every observation. The estimate only has to be right to within half a ring over one interval between polls, so drift between the sound card and the system clock never accumulates. The cursor still supplies the exact block. Rounding to the nearest lap also handles a cursor that steps back by one: 63 blocks forward in about no time becomes one block back, and the lag simply goes below 1 for a moment.

The weak case is a device that stalls while the poll is also late. If the cursor has not moved but 400 ms have passed, the estimate is 40 blocks and rounding picks a full lap that did not happen. I accept that, since it needs two failures at once, and the alternative is to keep trusting a cursor that cannot express a lap at all.

Skipping straight to the newest block and dropping the rest would be simpler, but it would throw away up to 60 good blocks and still shift the timeline. StartCapture waits for an epoch before it starts the buffer, which suggests that the position of a sample relative to that moment matters to whoever consumes it. Silence keeps that position right, and the surviving blocks stay where they belong.

I keep the limit of 60 readable blocks. It leaves a few blocks between the oldest block I still read and the one being written, so a read is not overtaken by the writer while it copies. A block beyond that limit may technically be intact at lag 61, but it is too close to the cursor to trust, and it counts as lost.

ReadStatus still handles at most one block per call, silent or real, and still returns the lag from before that block. This matters to callers that poll on their own thread: they are not suddenly held for a long burst of events. What they can notice is a return value above 63 after a long gap, and silent data. Silent blocks are passed on with the lagging argument true, because their lag is always above 1.

The capture thread is a different matter. One block per pass followed by Thread.Sleep(1) looks ample, but that sleep often lasts about 15 ms on a default Windows timer, which is longer than a 10 ms block. The reader would then fall behind steadily and never recover. So the loop repeats ReadStatus while the returned lag is above 1 and only then sleeps. It checks stopRequested between blocks, so even a very long gap, for instance after the machine has slept, does not keep a stop waiting for all of its silence.

The bookkeeping moves into a small nested class that owns the read position, the last seen writer block, the lag, the clock and the lost count. That makes expectedBlock and IsCursorInRange pointless, and the wrap check at the end of StartCapture with them, since it tests a value that has just been set to 1. The number 64 gets a name, because the buffer allocation and the lap arithmetic have to agree on it.

A fresh ring is created in Start, next to the reset of outputFill, so the lost byte count begins at 0 for each run and stays readable after a stop. Its clock begins only once the buffer runs, and until then observing it yields 0, so time spent waiting for the epoch cannot be mistaken for lost audio. ReadStatus also returns 0 while capture is not running; otherwise a newly measured buffer polled before a restart would be judged against the previous run's clock. The constructor keeps its single host parameter, which is all the factory passes. Silence is 0 for signed samples, but 8-bit PCM rests at 128, so the fill value follows the format.

A test should pin the ring arithmetic without a sound card: lags of 0, 1, 60 and 61, a wrap from block 63 to block 0, a one-block step backwards, and a gap of several laps. On the device itself, the checks I want are that a run that keeps up reports 0 lost bytes and that delaying polls by more than a ring leaves the delivered byte count in step with elapsed time. The second one also tells me whether the clock and the cursor agree as well as I assume.

@@ -6,7 +6,8 @@
  * the description Initialize set up and registers it with the host. Start then either runs a
  * high-priority thread that measures, starts and polls on its own, or starts the buffer on the
  * caller's thread, after which the caller polls ReadStatus. The starting and stopping flags keep
- * Start and Stop from overlapping.
+ * Start and Stop from overlapping. Blocks that the ring overwrites before they are read are
+ * replaced by silence of the same length, so later samples keep their position in the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 				AudioCaptureDevice.blockSize = AudioCaptureDevice.DetectBlockSize();
 				// The ring always holds 64 blocks; for example, a detected block of 882 bytes
 				// gives a 56448-byte capture buffer.
-				AudioCaptureDevice.bufferSize = AudioCaptureDevice.blockSize * 64;
+				AudioCaptureDevice.bufferSize = AudioCaptureDevice.blockSize * AudioCaptureDevice.BlockCount;
 			}
 			this.bufferDescription = new CaptureBufferDescription();
 			this.bufferDescription.Format = AudioCaptureDevice.CaptureFormat;
@@ -85,7 +86,7 @@
 			if (AudioCaptureDevice.blockSize == 0)
 			{
 				AudioCaptureDevice.blockSize = AudioCaptureDevice.DetectBlockSize();
-				AudioCaptureDevice.bufferSize = AudioCaptureDevice.blockSize * 64;
+				AudioCaptureDevice.bufferSize = AudioCaptureDevice.blockSize * AudioCaptureDevice.BlockCount;
 			}
 			this.bufferDescription = new CaptureBufferDescription();
 			this.bufferDescription.Format = AudioCaptureDevice.CaptureFormat;
@@ -193,6 +194,9 @@
 			// end the new loop at once. outputFill is reset so that no partial chunk from a
 			// previous run is carried over.
 			this.epoch = epoch;this.asynchronous = asynchronous;this.stopRequested = false;this.outputFill = 0;
+			// A new ring starts with no lost blocks; its clock stays idle until StartCapture has
+			// started the buffer.
+			this.ring = new CaptureRing(AudioCaptureDevice.blockSize, AudioCaptureDevice.CaptureFormat.AverageBytesPerSecond);
 			// In asynchronous mode the thread performs Measure, StartCapture and polling itself.
 			// Otherwise StartCapture runs here, so the caller must already have called Measure and
 			// must then poll ReadStatus.
@@ -250,6 +254,24 @@
 			return this.running;
 		}
 
+		/// <summary>
+		/// Bytes of silence delivered since the last Start in place of audio that could not be
+		/// read in time; 0 for a capture that kept up.
+		/// </summary>
+		public long LostBytes
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				CaptureRing currentRing = this.ring;
+				if (currentRing == null)
+				{
+					return 0L;
+				}
+				return (long)currentRing.LostBlocks * AudioCaptureDevice.blockSize;
+			}
+		}
+
 		public event DataReadyHandler DataReady;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,52 +300,42 @@
 		public int ReadStatus()
 		{
 			// Before Measure, or after StopCapture has cleared the buffer, there is nothing to
-			// read and 0 is returned.
-			if (this.captureBuffer == null)
+			// read and 0 is returned. The same holds for a measured buffer that is not running,
+			// because the ring may still describe the previous run.
+			if (this.captureBuffer == null || !this.running)
 			{
 				return 0;
 			}
 			int readCursor = 0;
 			int writeCursor;
 			this.captureBuffer.GetCurrentPosition(out readCursor, out writeCursor);
-			// A block is read only when the write cursor lies in the 60-block window that starts
-			// at expectedBlock. Because expectedBlock stays one block ahead of readBlock, this
-			// means the block at readBlock is fully written. With the writer outside the window,
-			// nothing is read and 0 is returned.
-			if (AudioCaptureDevice.IsCursorInRange(writeCursor, this.expectedBlock, 60))
-			{
-				int readOffset = this.readBlock * AudioCaptureDevice.blockSize;
-				// With 64 blocks, readBlock 62 and the writer in block 1 gives a negative byte
-				// distance, corrected by one ring to 3 blocks behind.
-				int blocksBehind = writeCursor - readOffset;
-				if (blocksBehind < 0)
-				{
-					blocksBehind += AudioCaptureDevice.bufferSize;
-				}
-				// The byte distance becomes whole blocks; a lag of more than one block marks the
-				// data passed to AppendData as lagging.
-				blocksBehind /= AudioCaptureDevice.blockSize;
-				// Exactly one block is copied out of the ring at readOffset into a new array.
-				byte[] data = (byte[])this.captureBuffer.Read(readOffset, typeof(byte), LockFlag.None, new int[]
+			// With a lag below one block, the block at the read position is still being written.
+			int blocksBehind = this.ring.Observe(writeCursor);
+			if (blocksBehind < 1)
+			{
+				return 0;
+			}
+			// Each call delivers exactly one block. A block that is overwritten, or about to be,
+			// is replaced by silence, so the calls after it reach the oldest audio still held.
+			bool lost = blocksBehind > AudioCaptureDevice.MaxReadableLag;
+			byte[] data;
+			if (lost)
+			{
+				data = AudioCaptureDevice.CreateSilence();
+			}
+			else
+			{
+				data = (byte[])this.captureBuffer.Read(this.ring.ReadOffset, typeof(byte), LockFlag.None, new int[]
 				{
 					AudioCaptureDevice.blockSize
 				});
-				this.AppendData(data, blocksBehind > 1);this.expectedBlock++;
-				// Both counters advance together and wrap at 64, which keeps expectedBlock one
-				// block ahead of readBlock.
-				if (this.expectedBlock == 64)
-				{
-					this.expectedBlock = 0;
-				}
-				this.readBlock++;
-				if (this.readBlock == 64)
-				{
-					this.readBlock = 0;
-				}
-				// The return value is the lag in blocks measured before this read.
-				return blocksBehind;
-			}
-			return 0;
+			}
+			// A lag of more than one block marks the data passed to AppendData as lagging.
+			this.AppendData(data, blocksBehind > 1);
+			this.ring.Advance(lost);
+			// The return value is the lag in blocks measured before this read. After a long gap
+			// it can exceed the number of blocks in the ring.
+			return blocksBehind;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -347,7 +359,7 @@
 			// while blockSize is still 0, so it stays 0 until the first Initialize sets both
 			// values.
 			AudioCaptureDevice.CaptureFormat = DirectSoundWavePlayer.CreatePlaybackFormat();
-			AudioCaptureDevice.bufferSize = AudioCaptureDevice.blockSize * 64;
+			AudioCaptureDevice.bufferSize = AudioCaptureDevice.blockSize * AudioCaptureDevice.BlockCount;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,18 +458,14 @@
 				this.running = false;
 				throw new TimeoutException("Timed out waiting for epoch");
 			}
+			this.captureBuffer.Start(true);
 			// The reader begins at block 0 and waits until the writer reaches block 1, that is,
-			// until block 0 is complete.
-			this.readBlock = 0;
-			this.expectedBlock = 1;
-			this.captureBuffer.Start(true);
+			// until block 0 is complete. The ring's clock runs from here, so the epoch wait does
+			// not count as recording time.
+			this.ring.Begin();
 			int readCursor;
 			this.captureBuffer.GetCurrentPosition(out readCursor, out readCursor);
 			this.captureBuffer.GetCurrentPosition(out readCursor, out readCursor);
-			if (this.expectedBlock >= 64)
-			{
-				this.expectedBlock -= 64;
-			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -518,10 +526,16 @@
 				// first.
 				this.Measure();
 				this.StartCapture();
-				// Each pass reads at most one block, with a 1 ms pause between passes.
+				// Each pass fetches every complete block before it pauses, because the 1 ms sleep
+				// can last longer than a block on a coarse system timer.
 				while (!this.stopRequested)
 				{
-					this.ReadStatus();
+					int blocksBehind;
+					do
+					{
+						blocksBehind = this.ReadStatus();
+					}
+					while (blocksBehind > 1 && !this.stopRequested);
 					Thread.Sleep(1);
 				}
 			}
@@ -564,21 +578,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool IsCursorInRange(int cursor, int startBlock, int blockCount)
-		{
-			// A window that runs past block 63 is split into a tail piece and a piece wrapped to
-			// the start of the ring; for example, startBlock 10 with 60 blocks checks blocks 10 to
-			// 63 and then 0 to 5.
-			if (startBlock + blockCount > 64)
-			{
-				return AudioCaptureDevice.IsCursorInRange(cursor, startBlock, 64 - startBlock) ||
-				       AudioCaptureDevice.IsCursorInRange(cursor, 0, blockCount - (64 - startBlock));
-			}
-			// bufferSize / 64 equals blockSize, so this compares the cursor's byte offset with
-			// block boundaries.
-			return cursor >= AudioCaptureDevice.bufferSize / 64 * startBlock &&
-			       cursor < AudioCaptureDevice.bufferSize / 64 * (startBlock + blockCount);
-		}
+		private static byte[] CreateSilence()
+		{
+			byte[] silence = new byte[AudioCaptureDevice.blockSize];
+			// Unsigned 8-bit samples rest at 128; wider samples are signed and rest at 0.
+			if (AudioCaptureDevice.CaptureFormat.BitsPerSample == 8)
+			{
+				for (int i = 0; i < silence.Length; i++)
+				{
+					silence[i] = 128;
+				}
+			}
+			return silence;
+		}
+
+		/// <summary>
+		/// Number of equal blocks in the capture buffer.
+		/// </summary>
+		private const int BlockCount = 64;
+
+		/// <summary>
+		/// Largest lag in blocks at which a block is still read. The blocks beyond it are too
+		/// close to the write cursor to be copied safely.
+		/// </summary>
+		private const int MaxReadableLag = 60;
 
 		private static readonly WaveFormat CaptureFormat;
 
@@ -621,14 +644,9 @@
 		private int outputFill;
 
 		/// <summary>
-		/// Index, from 0 to 63, of the next block to read.
-		/// </summary>
-		private int readBlock;
-
-		/// <summary>
-		/// Block the write cursor must reach before readBlock is read.
-		/// </summary>
-		private int expectedBlock;
+		/// Positions of reader and writer in the capture buffer; replaced by every Start.
+		/// </summary>
+		private CaptureRing ring;
 
 		private bool asynchronous;
 
@@ -645,5 +663,109 @@
 		private bool stopping;
 
 		private IVolumeControl volumeControl;
+
+		/// <summary>
+		/// Follows the reader and the write cursor around the ring and keeps the distance between
+		/// them in blocks, whole laps included.
+		/// </summary>
+		private sealed class CaptureRing
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public CaptureRing(int blockSize, int bytesPerSecond)
+			{
+				this.blockSize = blockSize;
+				this.bytesPerSecond = bytesPerSecond;
+			}
+
+			/// <summary>
+			/// Byte offset of the next block to read.
+			/// </summary>
+			public int ReadOffset
+			{
+				get
+				{
+					return this.readBlock * this.blockSize;
+				}
+			}
+
+			public int LostBlocks
+			{
+				get
+				{
+					return this.lostBlocks;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Begin()
+			{
+				this.readBlock = 0;
+				this.writerBlock = 0;
+				this.lag = 0;
+				this.RestartClock();
+			}
+
+			/// <summary>
+			/// Takes in the current write cursor and returns the lag of the reader in blocks.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int Observe(int cursor)
+			{
+				if (!this.clock.IsRunning)
+				{
+					return 0;
+				}
+				long elapsedBlocks = this.clock.ElapsedMilliseconds * this.bytesPerSecond / 1000 / this.blockSize;
+				this.RestartClock();
+				int currentBlock = cursor / this.blockSize;
+				int moved = (currentBlock - this.writerBlock + AudioCaptureDevice.BlockCount) % AudioCaptureDevice.BlockCount;
+				// The cursor gives the exact block but not the number of laps, so the lap count
+				// that comes closest to the elapsed time is used. For example, 8 blocks moved
+				// while 200 were due means three extra laps. A cursor that steps back one block
+				// shows as 63 moved with none due, and the result is minus one.
+				int laps = (int)Math.Round((double)(elapsedBlocks - moved) / AudioCaptureDevice.BlockCount);
+				this.lag += moved + laps * AudioCaptureDevice.BlockCount;
+				this.writerBlock = currentBlock;
+				return this.lag;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Advance(bool lost)
+			{
+				this.lag--;
+				this.readBlock = (this.readBlock + 1) % AudioCaptureDevice.BlockCount;
+				if (lost)
+				{
+					this.lostBlocks++;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void RestartClock()
+			{
+				this.clock.Reset();
+				this.clock.Start();
+			}
+
+			private readonly int blockSize;
+
+			private readonly int bytesPerSecond;
+
+			/// <summary>
+			/// Time since the write cursor was last observed.
+			/// </summary>
+			private readonly Diagnostics.Stopwatch clock = new Diagnostics.Stopwatch();
+
+			private int readBlock;
+
+			private int writerBlock;
+
+			private int lag;
+
+			/// <summary>
+			/// Written by the polling thread and read by LostBytes from any thread.
+			/// </summary>
+			private volatile int lostBlocks;
+		}
 	}
 }
